A plan tile changes its frame only once its plan is selected. Before that, nothing on the frame shows which tile the pointer is over or which one has keyboard focus, so in a row of similar plans it is easy to lose track of what is about to be picked.

Give the tile under the pointer, or holding keyboard focus, its own look, clearly weaker than the selected one. It must appear and vanish at once, move no content, and never show on a tile without a plan. Selected tiles and untouched tiles keep today's appearance.

The frame of a tile has exactly two looks today. VipTypeBackground, VipTypeBorder and VipTypeBorderWidth each compare the index of SelectedType in TypeList with _typeIndex and return either the selected value or the plain one. There is no third answer, so a tile the user is merely pointing at is drawn like every other tile that is not selected.

The second half of the problem is timing. The header comment says it outright: the getters raise no change notifications, and the visuals change only when UpdateBindings rereads the bindings. Even if the getters knew about the pointer, nothing would reread them when it arrives or leaves. So I need two things: a third look in the getters, and a refresh at the moments when that look can change.

For the first, I want one place that decides the look. The same IndexOf comparison stands in three getters, and adding a pointer and focus condition to each would give three copies of a rule that has to agree, or the border and the fill drift apart. A private CurrentLook property returning Plain, Candidate or Selected keeps the rule in one spot, and the getters only translate a look into a colour or a width.

The order inside CurrentLook matters. Selected is tested first, with the same comparison as now, so a selected tile stays fully selected while the pointer rests on it. Only then comes Candidate, which needs IsMouseOver or IsKeyboardFocusWithin. Everything else is Plain. The weaker look can therefore never hide the fact that a plan is chosen.

Candidate also requires _typeIndex to be below typeList.Count. A tile whose index lies past the end has no plan to offer, so inviting the user to pick it would be misleading. With two entries and a tile built for index 2, the test 2 < 2 fails and the tile stays plain however long the pointer sits on it. The selected test needs no such bound, because IndexOf never returns an index past the end.

I read the pointer and focus state from WPF's own properties rather than keeping a flag of my own. A flag set on enter and cleared on leave is a second record of something the framework already tracks, and it could go stale. Both properties hold their new value by the time the matching virtual method runs, so a getter reread from there sees the right state.

For the second need, I override OnMouseEnter, OnMouseLeave and OnIsKeyboardFocusWithinChanged on the control, each calling its base method and then refreshing the frame. The control already has title_close_button_MouseLeave, which sets Mouse.OverrideCursor to the arrow, and I could hang the refresh on that. But its name speaks of a close button, and which element it is attached to is decided in markup. The overrides cover the whole tile regardless, and leave the cursor handling alone.

Raising property change notifications would be the other route. It would mean a new interface on the control and a second refresh mechanism beside the existing one, for three properties of a single element. The explicit UpdateTarget calls on Frame_VipType already do the job, so I move those three, together with the shadow code, into a private UpdateFrame. UpdateBindings calls it first and then refreshes the texts and the activity image as before. The parent view calls UpdateBindings on each tile it holds, and that call keeps its signature and still refreshes everything. Pointer movement then rereads only the frame, since the name, price and image do not depend on it.

The colours sit between the existing pairs. The selected fill is 255, 247, 239 and the plain one is white, so the candidate fill becomes 255, 252, 248. The selected border is 255, 173, 17 and the plain one a grey of 222, so the candidate border becomes a pale orange of 255, 214, 140. The width stays at 1 for a candidate. Going to 2 would shrink the room inside the frame and make the text twitch each time the pointer crosses a tile.

The drop shadow needs a thought of its own. While SelectedType is null, every tile gets the same orange glow with a blur radius of 5 and an opacity of 0.5, and that glow could drown the pale border. So for a candidate in that state I raise the blur radius to 8 and the opacity to 0.9. Once a type is chosen, the effect is null for all tiles, candidate included, which keeps the selected tile the strongest thing in the row.

Take a list of three plans with SelectedType set to the first, and the pointer on the tile for index 1. Under the present lines IndexOf gives 0, which differs from 1, so the tile returns white, the grey of 222 and a width of 1, exactly like the tile for index 2. Under the new lines it returns 255, 252, 248 and 255, 214, 140 with the width still 1, and when the pointer leaves it goes back to white and grey. The tile for index 0 gives the selected values either way.

Now take the same list with SelectedType null. IndexOf gives -1, all three tiles are plain, and all carry the glow at opacity 0.5. With the pointer on one of them, that tile now gets the pale fill and border and a glow at 0.9, while the other two are untouched. If keyboard focus rests on one tile and the pointer on another, both show the candidate look. I accept that, because each is honestly a tile the next key press or click could pick, and suppressing one would need tiles to know about each other.

One effect I want to check is that a pointer crossing a tile also recomputes its shadow. If a tile were on screen before its first UpdateBindings call, it would gain the glow on first hover while its neighbours had none. The parent probably refreshes its tiles as soon as it shows them, so I do not expect this in practice. Several comments also become false and have to follow: the header's claim about when visuals change, and the summary saying that every tile keeps the white background when nothing is selected.

A test should build tiles on an STA thread with a known TypeList and pin the unhovered values first: 255, 247, 239 with width 2 for the selected index, and white with width 1 for the others. It should then move keyboard focus into an unselected tile and expect the candidate colours with width 1, move it out and expect plain again, and repeat this with an index equal to the count, where the look must stay plain. The last case is focus inside the selected tile, which must keep the selected values.

@@ -2,9 +2,10 @@
  * Draws one selectable VIP plan tile for the entry at its index in the shared view model's
  * TypeList, showing its name, original price, unit and an optional activity image. Selection is
  * tested through TypeList.IndexOf(SelectedType), so the highlight getters give the selected look
- * only to the tile whose index matches. Clicking writes SelectedType and calls UpdateVipWindow.
- * The getters raise no change notifications, so the visuals change only when UpdateBindings
- * rereads every binding and recomputes the drop shadow.
+ * only to the tile whose index matches. A tile under the pointer or holding keyboard focus takes
+ * a weaker candidate look. Clicking writes SelectedType and calls UpdateVipWindow.
+ * The getters raise no change notifications. UpdateBindings rereads every binding and recomputes
+ * the drop shadow, while pointer and focus changes refresh the frame alone through UpdateFrame.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,52 +30,89 @@
         private int _typeIndex;
 
         /// <summary>
-        /// If SelectedType is null or not in TypeList, IndexOf gives -1, so every tile keeps the
-        /// white background.
+        /// The looks the frame can take, from the weakest to the strongest.
+        /// </summary>
+        private enum TileLook
+        {
+            Plain,
+            Candidate,
+            Selected
+        }
+
+        /// <summary>
+        /// The single place that decides how the frame is drawn. Selected wins over Candidate, so
+        /// pointing at the chosen tile never weakens its highlight.
+        /// </summary>
+        private TileLook CurrentLook
+        {
+            get
+            {
+                var typeList = MyNewVipViewModel.Instance.TypeList;
+                if (typeList.IndexOf(MyNewVipViewModel.Instance.SelectedType) == _typeIndex)
+                {
+                    return TileLook.Selected;
+                }
+
+                // A tile without an entry offers nothing to pick, so it never invites a click.
+                if (_typeIndex < typeList.Count && (IsMouseOver || IsKeyboardFocusWithin))
+                {
+                    return TileLook.Candidate;
+                }
+
+                return TileLook.Plain;
+            }
+        }
+
+        /// <summary>
+        /// If SelectedType is null or not in TypeList, IndexOf gives -1, so no tile takes the
+        /// selected fill. A candidate tile then still gets its faint tint, and all others stay
+        /// white.
         /// </summary>
         public Brush VipTypeBackground
         {
             get
             {
-                // Only the tile whose type is the selected one takes the selected look.
-                if (MyNewVipViewModel.Instance.TypeList.IndexOf(MyNewVipViewModel.Instance.SelectedType) == _typeIndex)
-                {
-                    return new SolidColorBrush(Color.FromRgb(255, 247, 239));
-                }
-                else
-                {
-                    return new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same index test as the background, so the orange border always pairs with the
-        /// tinted fill.
+                switch (CurrentLook)
+                {
+                    // Only the tile whose type is the selected one takes the selected look.
+                    case TileLook.Selected:
+                        return new SolidColorBrush(Color.FromRgb(255, 247, 239));
+                    case TileLook.Candidate:
+                        return new SolidColorBrush(Color.FromRgb(255, 252, 248));
+                    default:
+                        return new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same look as the background, so the orange border always pairs with the
+        /// selected fill, and the pale orange one with the faint candidate tint.
         /// </summary>
         public Brush VipTypeBorder
         {
             get
             {
-                if (MyNewVipViewModel.Instance.TypeList.IndexOf(MyNewVipViewModel.Instance.SelectedType) == _typeIndex)
-                {
-                    return new SolidColorBrush(Color.FromRgb(255, 173, 17));
-                }
-                else
-                {
-                    return new SolidColorBrush(Color.FromRgb(222, 222, 222));
+                switch (CurrentLook)
+                {
+                    case TileLook.Selected:
+                        return new SolidColorBrush(Color.FromRgb(255, 173, 17));
+                    case TileLook.Candidate:
+                        return new SolidColorBrush(Color.FromRgb(255, 214, 140));
+                    default:
+                        return new SolidColorBrush(Color.FromRgb(222, 222, 222));
                 }
             }
         }
         /// <summary>
         /// Border width goes from 1 to 2 when this tile's type is selected, matching the orange border
-        /// brush.
+        /// brush. A candidate tile stays at 1, so its content does not move as the pointer passes.
         /// </summary>
         public double VipTypeBorderWidth
         {
             get
             {
-                if (MyNewVipViewModel.Instance.TypeList.IndexOf(MyNewVipViewModel.Instance.SelectedType) == _typeIndex)
+                if (CurrentLook == TileLook.Selected)
                 {
                     return 2;
                 }
@@ -181,29 +219,41 @@
 
         /// <summary>
         /// Refreshes all eight bindings on the border frame, the texts and the activity image, and
-        /// `?.` skips properties with no binding.
+        /// `?.` skips properties with no binding. The frame's three and the shadow are done by
+        /// UpdateFrame.
         /// </summary>
         public void UpdateBindings()
         {
-            Frame_VipType.GetBindingExpression(Border.BackgroundProperty)?.UpdateTarget();
-            Frame_VipType.GetBindingExpression(Border.BorderBrushProperty)?.UpdateTarget();
-            Frame_VipType.GetBindingExpression(Border.BorderThicknessProperty)?.UpdateTarget();
+            UpdateFrame();
             Text_TypeName.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
             Label_TypeUnit.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
             Label_TypePrice.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
             Image_VipActivity.GetBindingExpression(Image.SourceProperty)?.UpdateTarget();
             Image_VipActivity.GetBindingExpression(VisibilityProperty)?.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Refreshes only what depends on the tile's look: the frame's fill, border and shadow. The
+        /// texts and the image do not change with the pointer or the focus.
+        /// </summary>
+        private void UpdateFrame()
+        {
+            Frame_VipType.GetBindingExpression(Border.BackgroundProperty)?.UpdateTarget();
+            Frame_VipType.GetBindingExpression(Border.BorderBrushProperty)?.UpdateTarget();
+            Frame_VipType.GetBindingExpression(Border.BorderThicknessProperty)?.UpdateTarget();
 
             // The shadow is set in code rather than bound. While no type is selected, every tile
-            // gets the same orange glow, and once any type is chosen all tiles drop it.
+            // gets an orange glow, stronger on a candidate tile, and once any type is chosen all
+            // tiles drop it.
             if (MyNewVipViewModel.Instance.SelectedType == null)
             {
                 DropShadowEffect dropShadowEffect = new DropShadowEffect();
                 dropShadowEffect.Color = Color.FromRgb(255, 173, 17);
                 dropShadowEffect.Direction = 280;
                 dropShadowEffect.ShadowDepth = 2;
-                dropShadowEffect.BlurRadius = 5;
-                dropShadowEffect.Opacity = 0.5;
+                bool isCandidate = CurrentLook == TileLook.Candidate;
+                dropShadowEffect.BlurRadius = isCandidate ? 8 : 5;
+                dropShadowEffect.Opacity = isCandidate ? 0.9 : 0.5;
                 Frame_VipType.Effect = dropShadowEffect;
             }
             else
@@ -227,6 +277,34 @@
         }
 
         /// <summary>
+        /// IsMouseOver is already true here, so the reread getters see the tile as a candidate.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateFrame();
+        }
+
+        /// <summary>
+        /// Puts the frame back to plain, unless the tile is selected or still holds keyboard focus.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateFrame();
+        }
+
+        /// <summary>
+        /// Gives keyboard users the same candidate look as the pointer. Runs both when focus enters
+        /// the tile and when it leaves.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            UpdateFrame();
+        }
+
+        /// <summary>
         /// Takes the entry at this tile's index, so _typeIndex must lie within TypeList here.
         /// UpdateVipWindow then drives the refresh.
         /// </summary>
